The achievements screen can only be scrolled one row at a time by clicking the arrow buttons. The mouse wheel and keyboard do nothing, and a long list takes many clicks to reach its end. Scrolling should also work with the wheel, the Up and Down keys, Page Up and Page Down for a whole window, and Home and End to jump to either end. Short lists are also broken. With exactly four achievements the screen throws on start, and with fewer the arrows never dim. Any list length should work, with arrows that reflect whether scrolling is possible.

Today the only way to scroll is `OnArrowUp` and `OnArrowDown`, which call `Move (-1)` and `Move (1)`. `Move` is written for a single-row step. It adds `n` to `ActiveIndex` and clamps it, returning early if it went past either end. It hides exactly one item, `Items [ActiveIndex + (n < 1 ? 4 : -1)]`, and moves the holder by `n * 1.25f`. When the motion raises `Done`, `ShowMissingAchievement` re-activates one item: `ActiveIndex` if it is inactive, otherwise `ActiveIndex + 3`. That one-in, one-out bookkeeping only makes sense when the window shifts by one row. A jump of a whole page would hide one row and show one row, leaving the rest of the new window inactive.

To add wheel, arrow-key, page and home/end scrolling, I need a `Move` that accepts any distance. The natural rewrite is to stop tracking "the row that left" and "the row that entered". Instead I derive visibility from the old and new windows. While the holder is moving, only rows in both windows stay visible, just as today the three shared rows stay shown during a one-row step. When the motion finishes, exactly the rows of the new window are shown. A small helper that activates items in a half-open index range and deactivates the rest covers both moments. `ShowMissingAchievement` then becomes a call to it for `ActiveIndex` to `ActiveIndex + VisibleRows`, followed by clearing `Moving`.

I check that this reproduces today's one-row behaviour. Scrolling down from window start 2 to 3, the kept range runs from the larger start, 3, to the smaller start plus four, 6. So rows 3, 4 and 5 stay visible while row 2 is hidden, which is the `ActiveIndex - 1` the current code hides. Row 6 appears on `Done`, the `ActiveIndex + 3` the current code shows. Scrolling up from 3 to 2, the kept range is 3 to 6. Row 6, the new `ActiveIndex + 4`, is hidden, and row 2 appears on `Done`. The visible frames match exactly.

The clamp also changes shape. Today an out-of-range index is pulled back and `Move` returns, so a click past the end does nothing. That is fine for single steps, but a Page Down near the end should still scroll as far as it can. So I compute the target as `Mathf.Clamp (ActiveIndex + n, 0, MaxIndex ())` and take `steps` as the difference. Only a zero step is a no-op. With 10 items, `ActiveIndex` still stays between 0 and 6, and a Down click at 6 still does nothing. A Page Down from 5 now moves one row to 6 instead of being dropped. The holder moves `steps * RowSpacing`, and I keep the duration argument at 15 as it is.

A worked example: 10 items, window at 2, Page Down. Today there is no page key at all. With the new lines the target is clamp(6, 0, 6) = 6 and steps is 4. The kept range runs from 6 to 6, so all rows hide while the holder travels 5.0 units. On `Done`, rows 6 through 9 appear. Home from there gives `Move (-6)`, target 0, and the holder travels back 7.5 units.

The short-list case is a real defect in the present code, not a side effect of the feature. `Start` calls `Move (0)` to set up the arrows. With exactly four items, `ActiveIndex + 4 > Items.Length` is 4 > 4, which is false. So it goes on to `Items [0 + 4]` and throws an index error on the first frame. With three items, `0 + 4 > 3` sets `ActiveIndex` to -1 and returns before `UpdateArrows`, so both arrows stay fully opaque and the index is left negative. I introduce `MaxIndex ()` as `Mathf.Max (0, Items.Length - VisibleRows)`, so every clamp has a valid non-negative upper bound.

I also stop using `Move (0)` in `Start`. The zero move exists only to reach `UpdateArrows`, and it costs a zero-length motion that keeps `Moving` set until `Done` fires. `LoadAchievements` already leaves only indexes below four active, so the first window needs no visibility work. Calling `UpdateArrows ()` directly is enough. It also means a zero step can simply be a no-op in the new `Move`, which Home at the top and End at the bottom rely on.

`UpdateArrows` tests the bottom with `ActiveIndex + 4 == Items.Length`. That is never true when there are fewer than four items, so the down arrow would stay enabled on a list that cannot scroll. I change the test to `ActiveIndex >= MaxIndex ()`. With three items both arrows are dimmed and their handlers removed. Removing a handler that is not subscribed is a no-op for a C# event, so the `-=` at start stays harmless. The rest of the alpha-based re-subscription logic is unchanged.

For input I add an `Update` method that returns at once while `Moving`. That keeps today's rule that input during a scroll is ignored, and `Move` checks it too. I read `Input.mouseScrollDelta.y` rather than a named axis, so nothing depends on the project's input settings. A positive value means the wheel rolled up, which maps to `Move (-1)`. The Up and Down keys share those branches. Page Up and Page Down pass `∓VisibleRows`, Home passes `-ActiveIndex`, and End passes `MaxIndex () - ActiveIndex`. An else-if chain means at most one move starts per frame, which matters because the first `Move` sets `Moving` anyway.

The keyboard and wheel do not consult the dimmed arrow state. They rely on the clamp instead, so at either end they simply do nothing, like a dimmed arrow. That is simpler than tying them to the button subscriptions, which exist to stop clicks on a dimmed sprite.

The magic numbers move into two constants. The page size needs the window height, so `VisibleRows = 4` replaces the literal 3 in `LoadAchievements` and the literal 4 in `Move` and the window bounds. `RowSpacing = 1.25f` replaces the spacing in both the layout and the motion, which the current comment already says must match. Keeping them private constants rather than inspector fields avoids new serialized state on the scene object. The starting y of 1.9 stays a literal, since nothing else depends on it.

The comments need mending. The header describes one-row scrolling and a single entering row. The comment in `Start` explains the zero move that no longer happens. The clamp comment in `Move` and the arrow comment in `UpdateArrows` must describe the new bounds. The layout comment in `LoadAchievements` should refer to the constants.

An alternative the code suggests is to leave `Move` alone and implement Page Down as four queued `Move (1)` calls. That would run four separate motions and four `Done` events, and it would drop steps whenever a call lands while `Moving` is set, so I prefer the single clamped move.

Tests should pin down a few things. With 10 items, repeated Down presses stop at `ActiveIndex` 6, and Page Down from 5 lands on 6. After any move completes, exactly `VisibleRows` items are active and they are the ones from `ActiveIndex`. During a one-row step, three rows are active. With four items the scene starts without error and both arrows are dimmed, and with three items the same holds and `ActiveIndex` stays 0. Input while `Moving` must not change `ActiveIndex`.

@@ -1,9 +1,11 @@
 /*
- * Builds a scrolling list of achievement items under Holder, with a window of four rows visible,
- * and scrolls it one row at a time with the arrow buttons. Move hides the row leaving the window
- * and starts the holder's motion. When the motion raises Done, ShowMissingAchievement shows the
- * row entering the window and clears Moving, so arrow clicks during a scroll are ignored. Back
- * loads Menu.BackScene if it is set, otherwise the button's own scene.
+ * Builds a scrolling list of achievement items under Holder, with a window of VisibleRows rows
+ * visible, and scrolls it with the arrow buttons, the mouse wheel and the keyboard. The arrows,
+ * the wheel and the Up and Down keys move one row; Page Up and Page Down move a whole window;
+ * Home and End jump to either end. Move hides the rows leaving the window and starts the holder's
+ * motion. When the motion raises Done, ShowMissingAchievement shows the rows entering the window
+ * and clears Moving, so input during a scroll is ignored. Back loads Menu.BackScene if it is set,
+ * otherwise the button's own scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,9 @@
     /// </summary>
     private bool Moving;
 
+	private const int VisibleRows = 4;
+	private const float RowSpacing = 1.25f;
+
 
 	void Start ()
 	{
@@ -35,9 +40,32 @@
 
 		HolderMotion.Done += ShowMissingAchievement;
 
-		// Moving by zero runs the normal Move path, which sets the arrow states for the first
-		// window.
-		Move (0);
+		// The first window needs no motion: LoadAchievements already shows only its rows, so only
+		// the arrow states have to be set.
+		UpdateArrows ();
+	}
+
+	void Update ()
+	{
+		if (Moving) {
+			return;
+		}
+
+		// One wheel notch or arrow key scrolls one row, like the arrow buttons.
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel > 0 || Input.GetKeyDown (KeyCode.UpArrow)) {
+			Move (-1);
+		} else if (wheel < 0 || Input.GetKeyDown (KeyCode.DownArrow)) {
+			Move (1);
+		} else if (Input.GetKeyDown (KeyCode.PageUp)) {
+			Move (-VisibleRows);
+		} else if (Input.GetKeyDown (KeyCode.PageDown)) {
+			Move (VisibleRows);
+		} else if (Input.GetKeyDown (KeyCode.Home)) {
+			Move (-ActiveIndex);
+		} else if (Input.GetKeyDown (KeyCode.End)) {
+			Move (MaxIndex () - ActiveIndex);
+		}
 	}
 
 	private void OnArrowUp (GameObject Button)
@@ -66,35 +94,52 @@
 			return;
 		}
 
-		// An index past either end is clamped and the method returns before Moving is set, so such
-		// a click does nothing. For example, with 10 items ActiveIndex stays between 0 and 6.
-		ActiveIndex += n;
-		if (ActiveIndex < 0) {
-			ActiveIndex = 0;
-			return;
-		} else if (ActiveIndex + 4 > Items.Length) {
-			ActiveIndex = Items.Length - 4;
+		// The target is clamped to the range of full windows. A move that clamps to the current
+		// window does nothing, so with 10 items ActiveIndex stays between 0 and 6 and a click past
+		// either end is ignored; a longer jump near an end stops at that end.
+		int target = Mathf.Clamp (ActiveIndex + n, 0, MaxIndex ());
+		int steps = target - ActiveIndex;
+		if (steps == 0) {
 			return;
 		}
+
+		// Only rows that are in both the old and the new window stay visible while the holder
+		// moves. The rows entering the window are shown by ShowMissingAchievement when the motion
+		// is done.
+		int keepFrom = Mathf.Max (ActiveIndex, target);
+		int keepTo = Mathf.Min (ActiveIndex, target) + VisibleRows;
+		ShowRows (keepFrom, keepTo);
+
+		ActiveIndex = target;
 		Moving = true;
 		UpdateArrows ();
-		// Scrolling down (n = 1) hides ActiveIndex - 1, the row that left the top. Scrolling up,
-		// or n = 0, hides ActiveIndex + 4, the row below the window.
-		Items [ActiveIndex + (n < 1 ? 4 : -1)].SetActive (false);
 
-		// The 1.25 step per row matches the item spacing used in LoadAchievements.
-		HolderMotion.Move (new Vector3 (0, n * 1.25f, 0), 15);
+		// Each row is RowSpacing apart, matching the layout in LoadAchievements.
+		HolderMotion.Move (new Vector3 (0, steps * RowSpacing, 0), 15);
 	}
 
 	private void ShowMissingAchievement ()
 	{
-		if (!Items [ActiveIndex].activeSelf) {
-			Items [ActiveIndex].SetActive (true);
-		} else if (!Items [ActiveIndex + 3].activeSelf) {
-			Items [ActiveIndex + 3].SetActive (true);
-		}
+		ShowRows (ActiveIndex, ActiveIndex + VisibleRows);
 
 		Moving = false;
+	}
+
+	// Shows the items with an index from first up to but not including last and hides the rest.
+	private void ShowRows (int first, int last)
+	{
+		for (int i = 0; i < Items.Length; i++) {
+			bool visible = i >= first && i < last;
+			if (Items [i].activeSelf != visible) {
+				Items [i].SetActive (visible);
+			}
+		}
+	}
+
+	// The largest ActiveIndex that still fills the window, or 0 when every item fits in it.
+	private int MaxIndex ()
+	{
+		return Mathf.Max (0, Items.Length - VisibleRows);
 	}
 
 	private void UpdateArrows ()
@@ -103,10 +148,10 @@
 		Color colorEnabled = new Color (1f, 1f, 1f, 1f);
 		Color colorDisabled = new Color (1f, 1f, 1f, disabledOpaque);
 
-		// At either end the arrow is dimmed and its handler removed. The alpha check means the
-		// handler is added back only for an arrow that had been dimmed, so it is not subscribed
-		// twice.
-		if (ActiveIndex + 4 == Items.Length) {
+		// At either end, or on both arrows when every item fits in the window, the arrow is dimmed
+		// and its handler removed. The alpha check means the handler is added back only for an
+		// arrow that had been dimmed, so it is not subscribed twice.
+		if (ActiveIndex >= MaxIndex ()) {
 			ArrowDown.GetComponent<SpriteRenderer> ().color = colorDisabled;
 			ArrowDown.Click -= OnArrowDown;
 		} else if (ArrowDown.GetComponent<SpriteRenderer> ().color.a < 1) {
@@ -131,10 +176,11 @@
 			GameObject achievementItem = (GameObject)Instantiate (Resources.Load ("AchievementItem"));
 			achievementItem.GetComponent<AchievementItem> ().SetAchievement (achievement);
 			achievementItem.transform.parent = Holder.transform;
-			// Rows are stacked downward 1.25 apart from y 1.9. Only indexes 0 to 3 start active.
-			achievementItem.transform.localPosition = new Vector3 (0, 1.9f - i * 1.25f, -0.1f);
+			// Rows are stacked downward RowSpacing apart from y 1.9. Only the first VisibleRows
+			// indexes start active.
+			achievementItem.transform.localPosition = new Vector3 (0, 1.9f - i * RowSpacing, -0.1f);
 
-			if (i > 3) {
+			if (i >= VisibleRows) {
 				achievementItem.gameObject.SetActive (false);
 			}
 			Items [i] = achievementItem;
